When performance fees are estimated for the basic cast, engagements that cannot be tied to any production, and activities without one, drop out silently, so the total can be too low with no hint why. Leave diagnostics saying what was left out. The estimates themselves must not change.

GetCalculationBonusByBasicCast groups engagements with a non-zero PerformanceFee by their own ProductionId or, failing that, by their role's. An engagement with neither ends up under the null key. The loop skips every activity whose ProductionId is null, so nothing ever reads that group and the fees in it disappear. Skipping is right, since there is no activity to charge them to, but nobody learns that it happened. The budget report builds on this list, so a gap here probably shows up there as a figure that is simply too low.

The two omissions deserve different weight. An engagement without a production carries real money and usually points to incomplete contract data, so it gets a warning with the number of engagements and the sum of their fees. An activity without a production may be quite ordinary, so I only count those and put the count in an informational summary next to the number of fees estimated. A warning per activity would be noisy. Throwing would break a report that works today. I use Trace from the standard library, which leaves the choice of listener to the application.

Take two engagements, one with fee 300 for production 7 and one with fee 500 and neither a production nor a role, and two activities, one in production 7 and one without a production. Today the result holds a single bonus of 300 and the 500 vanishes. Afterwards the result is the same single bonus, plus a warning naming 1 engagement and 500, and a summary of 1 fee estimated and 1 activity skipped.

The warning must depend on the number of engagements and not on the sum, because fees of opposite sign could cancel out. The sum counts each engagement once, while a placed fee is added once per matching activity, so the text should say the amount is per activity. Engagements whose production has no activity in the filter stay unreported, as that is probably just the filter at work. A test should attach a trace listener, check both messages for the example above, check that no warning appears when every engagement has a production, and confirm the returned list is unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses.Global;
@@ -31,13 +32,27 @@
             var engagements = contracts.SelectMany(c => c.ContractEngagements)
                                        .Where(e => e.PerformanceFee != 0)
                                        .ToLookup(e => e.ProductionId ?? e.Role?.ProductionId);
+            var skippedActivities = 0;
             foreach (var activity in new ts_DataActivity_C(ts_evt.aktConnection, filter))
             {
                 if (activity.ProductionId == null)
+                {
+                    skippedActivities++;
                     continue;
+                }
                 foreach (var engagement in engagements[activity.ProductionId])
                     result.Add(new RoleBonus(activity, engagement.Role, engagement.Contract, engagement.PerformanceFee));
             }
+
+            // An engagement without production fits no activity, so its fee is missing from the estimate.
+            var unplaced = engagements[null].ToList();
+            if (unplaced.Count > 0)
+            {
+                Trace.TraceWarning($"{nameof(GetCalculationBonusByBasicCast)}: {unplaced.Count} engagement(s) without production; "
+                                   + $"performance fees of {unplaced.Sum(e => e.PerformanceFee)} per activity are not estimated.");
+            }
+            Trace.TraceInformation($"{nameof(GetCalculationBonusByBasicCast)}: {result.Count} fee(s) estimated, "
+                                   + $"{skippedActivities} activity(ies) without production skipped.");
             return result;
         }
     }
